The Athena levels hard-wire exactly three of everything. The deception level copies the same guard-and-door handling three times for sen1 to sen3. The Athena level looks up d1 to d3 and spin1 to spin3 by fixed names and always uses d3 as the point that raises "obj-athena". Adding a fourth sensor door, door or spinner to a map means editing this script, and removing one crashes it. These levels should handle however many numbered sensor doors, doors and spinners a map provides. Today's three-of-each maps should behave exactly as they do now.

The script serves three levels from one Update, and two of the branches are built around a fixed count of three.

In the deception branch, three guards are fetched as sen1c, sen2c and sen3c. Then three near-identical blocks follow. Each one checks that its guard is a dead Character, unseals and interacts with door senN once, and switches off senmN on every frame after that. The blocks differ only in the digit. In the Athena branch, three door variables and three spinner variables are fetched the same way. The spinners are switched on or off one by one. The door rule AthenaDoorLogic is called three times, and "passing left of d3" decides when "obj-athena" is raised.

The cost shows when a map changes. A level designer who adds sen4 or d4 gets nothing from them until the script is edited. Removing spin3 or d3 is worse. The code dereferences spin3.On and d3.Position without a check, so a map with fewer objects throws. The sensor blocks have a similar hazard. A guard that exists but is not a Character makes (sen1c as Character).State throw. In short, the layout of the map is baked into the code rather than read from it.

The map already follows a numbering convention: senN, senNc, senmN, dN and spinN. I want to read that convention instead of spelling it out. I will add a small private helper, NumberedObjects. It asks the engine for Prefix1, Prefix2 and so on, collects each GameObject it gets, and stops at the first number that returns nothing. The result is an ordered list, so "the last door" is simply the final element. That keeps the existing rule that the third door is the trigger line on today's maps.

I considered an alternative: keep the named variables and add null checks around each one. That would fix the crash, but it would still cap every map at three and keep three copies of the sensor logic. It also drifts toward generic null-guarding, which is not what this level script needs. The numbered discovery removes both problems at once. I also considered caching the discovered lists in fields. The class is marked Serializable, and holding entity references in fields would drag them into whatever serializes level scripts. So the lists are rebuilt each Update, just as the current code already looks up every tag every frame.

For the sensors I discover the doors with the "sen" prefix rather than the guards. Guards die, and it is possible that dead characters are removed from the engine, though that still has to be checked. If discovery walked guards and stopped at the first missing one, the death of guard one could silently stop doors two and three from ever reopening. Doors are world objects that stay put, so they make a stable spine for the loop. For each door at position i, the number is i + 1, and the guard is looked up as "sen" + number + "c" and cast with as Character. A null result, from a missing guard or a wrong type, simply skips that door, as the present null check does for a missing guard. A live guard also skips it. Otherwise the original sequence runs unchanged: unseal and Interact only while the door is still Sealed, then switch senmN off every frame. The comment about unsealing before Interact moves into the helper's summary, where it still holds.

There is one behavioural edge here. Today, a dead sen1c with no sen1 door throws when go.Sealed is read. With discovery, a missing sen1 means the loop finds no doors at all, so nothing happens. I prefer that outcome, and no working map relies on the exception. The senm lookup keeps its unconditional cast. A door and guard pair without its senm object is still a broken map, and I don't want to change what this code reports about that.

The Athena branch becomes two lists, doors from "d" and spinners from "spin". The spinner state reduces to one boolean, spinning, read from IsTriggered("obj-athena"). Every spinner's On is set to it, and spinsound.IngameVolume becomes 1 or 0 to match. The original set the volume before the spinners in one arm and after them in the other, but nothing in these lines depends on that order. The comment saying this happens before the Athena null check stays true, because the null check is untouched and still follows.

The trigger moves from d3 to the last door in the list, and only runs when the list is non-empty. On a map with d1, d2 and d3 the last door is d3, so nothing changes. Take Athena at X 100 with d3 at X 200. Both today and afterwards, 100 < 200 and "obj-athena" is not yet triggered, so the trigger is added. The spinners follow on the next Update because their state was already set this frame. Now take a map that also has d4 at X 50. Today d4 is ignored entirely: it never opens or seals, and the trigger still fires at 200. Afterwards d4 runs through AthenaDoorLogic like the others, and the trigger line becomes X 50. That matches the designer's intent that passing the final door starts the spinners.

The door calls become a foreach over the list, each judged separately against Athena's X position, as the comment already says. AthenaDoorLogic itself stays as it is. A sealed door is still skipped, and the inviswall removal still happens on the first seal. On a three-door map the calls run in the same d1, d2, d3 order as now, so the first door to reach its start Y still removes the wall in the same frame as before.

One naming consequence needs stating plainly. Any entity tagged d1, d2 and so on is now treated as an Athena door, and any contiguous run counts, so numbering must be gap-free. A map with d1, d2 and d4 stops at d2, and the trigger line becomes d2. I am documenting this in the helper's summary and in the file header, because it is the new contract between map and script. The lookups probably match tags exactly rather than by prefix. That is worth confirming in EntityByTagOrID, since sen1 and sen1c share a prefix.

Besides the header comment, the change needs an import of System.Collections.Generic for List. The warfare branch and the mover sound and fall-recovery parts of the deception branch are untouched. The public surface is also unchanged: the constructor, Section, LastOngroundWaypointPosition and AthenaDoorLogic. The level script list still constructs Athena with no arguments, and the chapter menu entry for "Athena-warfare" reaches the same branch.

A test should pin down the following. Starting the "Athena" level, which the level tests already do, must still produce three doors, three spinners and the trigger at d3. In the deception level, killing sen2c while sen1c is alive should reopen only sen2 and switch off senm2. A map with a fourth door should seal that door once Athena passes left of it. Finally, a level with no spinners should update without throwing.

@@ -2,11 +2,15 @@
  * Drives scripted behaviour for three levels that share the Athena section, choosing a branch each
  * Update by Engine.Levelname. Each branch looks up entities by tag or ID and changes them
  * directly. The deception level manages mover sounds, returns the player to the nearest waypoint
- * after a fall and reopens sensor doors once their guards die. The warfare level opens a spawn
- * door and shows a hint. The Athena level runs spinners from a world trigger and moves three doors
- * according to where the Athena character stands, using the shared rule in AthenaDoorLogic.
+ * after a fall and reopens every numbered sensor door (sen1, sen2, ...) once its guard dies. The
+ * warfare level opens a spawn door and shows a hint. The Athena level runs every numbered spinner
+ * (spin1, spin2, ...) from a world trigger and moves every numbered door (d1, d2, ...) according to
+ * where the Athena character stands, using the shared rule in AthenaDoorLogic. Numbered objects are
+ * found from one upward and the search stops at the first missing number, so maps number them
+ * without gaps.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Quasatia.Play
@@ -71,6 +75,60 @@
         }
 
 
+        /// <summary>
+        /// Collects the GameObjects tagged Prefix1, Prefix2 and so on, in that order, stopping at the
+        /// first number with no matching GameObject. An empty list means the level has none.
+        /// </summary>
+        List<GameObject> NumberedObjects(Engine Engine, string Prefix)
+        {
+            List<GameObject> found = new List<GameObject>();
+
+            for (int i = 1; ; i++)
+            {
+                GameObject go = Engine.EntityByTagOrID(Prefix + i) as GameObject;
+
+                if (go == null)
+                {
+                    break;
+                }
+
+                found.Add(go);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Handles every sensor door "senN", guarded by the character "senNc". Doors are found rather
+        /// than guards, so a guard that is gone does not hide the doors numbered after it. Once a
+        /// guard is dead, unsealing before Interact makes the reopen happen once, while the matching
+        /// "senmN" object is switched off on every frame after that.
+        /// </summary>
+        void UpdateSensorDoors(Engine Engine)
+        {
+            List<GameObject> doors = NumberedObjects(Engine, "sen");
+
+            for (int i = 0; i < doors.Count; i++)
+            {
+                int number = i + 1;
+                Character guard = Engine.EntityByTagOrID("sen" + number + "c") as Character;
+
+                if (guard == null || guard.State != CharacterState.DEAD)
+                {
+                    continue;
+                }
+
+                GameObject go = doors[i];
+
+                if (go.Sealed)
+                {
+                    go.Sealed = false;
+                    go.Interact(go, null, null, true);
+                }
+                (Engine.EntityByTagOrID("senm" + number) as GameObject).On = false;
+            }
+        }
+
         public override void StartLevel(Engine Engine)
         {
             base.StartLevel(Engine);
@@ -122,49 +180,8 @@
                     Engine.Player.Body.Position = this.LastOngroundWaypointPosition;
                 }
 
-                Entity sen1c = Engine.EntityByTagOrID("sen1c");
-                Entity sen2c = Engine.EntityByTagOrID("sen2c");
-                Entity sen3c = Engine.EntityByTagOrID("sen3c");
-
-                // Unsealing before Interact makes the reopen happen once, while the matching senm
-                // object is switched off on every frame after the guard dies.
-                if (sen1c != null && (sen1c as Character).State == CharacterState.DEAD)
-                {
-                    GameObject go = Engine.EntityByTagOrID("sen1") as GameObject;
-
-                    if (go.Sealed)
-                    {
-                        go.Sealed = false;
-
-                        go.Interact(go, null, null, true);
-                    }
-                    (Engine.EntityByTagOrID("senm1") as GameObject).On = false;
-
-                }
-
-                if (sen2c != null && (sen2c as Character).State == CharacterState.DEAD)
-                {
-                    GameObject go = Engine.EntityByTagOrID("sen2") as GameObject;
-
-                    if (go.Sealed)
-                    {
-                        go.Sealed = false;
-                        go.Interact(go, null, null, true);
-                    }
-                    (Engine.EntityByTagOrID("senm2") as GameObject).On = false;
-                }
-
-                if (sen3c != null && (sen3c as Character).State == CharacterState.DEAD)
-                {
-                    GameObject go = Engine.EntityByTagOrID("sen3") as GameObject;
-
-                    if (go.Sealed)
-                    {
-                        go.Sealed = false;
-                        go.Interact(go, null, null, true);
-                    }
-                    (Engine.EntityByTagOrID("senm3") as GameObject).On = false;
-                }
+                // Every numbered sensor door is checked against its own guard.
+                UpdateSensorDoors(Engine);
 
             }
             else if (Engine.Levelname == "Athena-warfare")
@@ -213,54 +230,48 @@
             {
                 Character Athena = Engine.EntityByTagOrID("athena") as Character;
 
-                GameObject d1 = Engine.EntityByTagOrID("d1") as GameObject;
-                GameObject d2 = Engine.EntityByTagOrID("d2") as GameObject;
-                GameObject d3 = Engine.EntityByTagOrID("d3") as GameObject;
-
-                GameObject spin1 = Engine.EntityByTagOrID("spin1") as GameObject;
-                GameObject spin2 = Engine.EntityByTagOrID("spin2") as GameObject;
-                GameObject spin3 = Engine.EntityByTagOrID("spin3") as GameObject;
+                List<GameObject> doors = NumberedObjects(Engine, "d");
+                List<GameObject> spinners = NumberedObjects(Engine, "spin");
 
                 SoundEffectEnt spinsound = Engine.EntityByTagOrID("spinsound") as SoundEffectEnt;
 
                 // Spinners and their sound follow the trigger every frame and are set before the
                 // Athena null check, so they are handled even when she is absent.
-                if (Engine.IsTriggered("obj-athena"))
-                {
-                    spin1.On = true;
-                    spin2.On = true;
-                    spin3.On = true;
-                    spinsound.IngameVolume = 1;
-                }
-                else
-                {
-                    spinsound.IngameVolume = 0;
-                    spin1.On = false;
-                    spin2.On = false;
-                    spin3.On = false;
-                }
+                bool spinning = Engine.IsTriggered("obj-athena");
+
+                foreach (GameObject spinner in spinners)
+                {
+                    spinner.On = spinning;
+                }
+                spinsound.IngameVolume = spinning ? 1 : 0;
 
                 if (Athena == null)
                 {
                     return;
                 }
 
-                // Passing left of d3 raises the trigger once; the spinners, already set for this
-                // frame, start on the next Update.
-                if (Athena.Position.X < d3.Position.X)
-                {
-                    if (!Engine.IsTriggered("obj-athena"))
-                    {
-
-                        Engine.AddWorldTrigger("obj-athena");
-                    }
-                }
-
-
-                // Each door is judged separately against Athena's X position.
-                AthenaDoorLogic(Athena, d1);
-                AthenaDoorLogic(Athena, d2);
-                AthenaDoorLogic(Athena, d3);
+                // Passing left of the last numbered door raises the trigger once; the spinners,
+                // already set for this frame, start on the next Update.
+                if (doors.Count > 0)
+                {
+                    GameObject lastDoor = doors[doors.Count - 1];
+
+                    if (Athena.Position.X < lastDoor.Position.X)
+                    {
+                        if (!Engine.IsTriggered("obj-athena"))
+                        {
+
+                            Engine.AddWorldTrigger("obj-athena");
+                        }
+                    }
+                }
+
+
+                // Each door is judged separately against Athena's X position, in number order.
+                foreach (GameObject door in doors)
+                {
+                    AthenaDoorLogic(Athena, door);
+                }
 
             }
 
